The resource prompt always asks whether the player wants to watch a video for the prop, however many they have already watched today. The configured daily limit never reaches the player: the title does not mention it, and the ad button does not respect it. Please have the title show how many videos are left today for the offered prop, and say so when none are left. Once the limit is reached, pressing the ad button should close the prompt like a normal close instead of starting another video. A limit reached on an earlier date must not block the player today.

Refresh reads adGetResLimit into limitNum, yet the title it writes is always the same question built from the prop name. A player with no views left and a player with all of them left read exactly the same sentence. OnAdClick has the same blind spot from the other side: it opens by fetching the city level and picking an ad spot, without asking whether today's allowance is spent. So the counters and the limit both exist, but the prompt does nothing with them that the player can notice.

What I need is one answer to "how many are left today for this prop", used in both places so that the title and the button cannot disagree. GetLeftAdTimes does that: the limit minus VideoGetEnergy for energy, the limit minus VideoGetCrystal for crystal, floored at zero. The floor matters because nothing has held the count down to the limit so far, so a stored count may already be above it, and a negative number in a title would look broken.

Suppose the limit is 5 and the energy count is 2. Today the title is only the question about watching an ad for the prop. With the new lines the same question is followed by a second line, 今日剩余3次. With a count of 5, or of 7, today's title is still the question, and a click carries on into choosing a spot. Under the new lines both counts give 0, the title becomes 今日观看广告获得 plus the name plus 的次数已用完, and a click closes the prompt.

For the click at the limit I go through OnCloseClick, not a bare return. A button that silently does nothing is confusing, and OnCloseClick is the panel's own ordinary close, so whoever set callBack hears about it in the usual way. The check sits ahead of everything else in OnAdClick, so neither the spot selection nor anything after it runs for an offer that no longer stands.

The two objects adGo and noAdGo look like a tempting place to show this state, but Refresh switches both off every time. I don't know that their contents in the prefab are still fit to display, so turning one back on would be a visual change I can't justify from the code. The title is already written on every Refresh and is the sentence that makes the offer, so it is the right place to qualify it.

Enforcing the count makes the date handling much more important than before. The check that zeroes the counters lives at the top of Refresh, which is fine for display, but a prompt left open past midnight would still hold yesterday's count when the button is pressed. I move that check unchanged into ResetDailyAdTimes and call it from Refresh and at the start of OnAdClick. A player who reached the limit at 23:59 and presses the button at 00:01 then has a fresh allowance, even though the title on screen was written the day before.

Init is the more dangerous spot. It stamps lastLoginTime with the current time without looking at the old value. If yesterday's session ended with a count of 5 and that count is saved, today's Init marks it as belonging to today, and Refresh then finds matching dates and leaves it alone. That is harmless while nobody acts on the count, but with the limit enforced it would lock the player out for the whole day. Calling ResetDailyAdTimes just before the stamp compares against the old date first, and the stamp itself stays.

Two things about saved data still have to be checked. If lastLoginTime is not stored along with the counters, Init sees a default date and zeroes the counts on every launch, which makes the limit lenient but never locks anyone out. And if some other panel stamps the same field before this one initialises, the stale count could survive, so that panel would need the same order.

For a prop that is neither energy nor crystal there is no counter here to subtract, so the helper returns the full limit and the click proceeds as it does now as long as the limit is positive. A limit of zero means that nothing is offered, for any prop. BuildingItem calls InitData with the prop and itself and then shows the panel; that signature stays as it is, so that call needs no change. The second title line and its extra characters should be checked against the title's box and font asset.

Tests should pin down the boundary: with a limit of 5, a count of 4 shows one left and the click goes on, while a count of 5 shows the used-up title and the click closes and reports through callBack. The energy and crystal counts must not affect each other. A count of 5 dated yesterday should come back as five left after Init, and also on a click made without a Refresh in between. The same count dated today should survive Init untouched.

@@ -3,9 +3,10 @@
  * that upgrades a building. InitData must run before Show so that propType and buildingItem are
  * set. Show then plays the start ad spot and calls Refresh, which zeroes the daily ad counters on
  * a new calendar date and fills the title, amount and icon from BuildSetting indexed by the
- * player's MaxCityIndex. OnAdClick plays the matching video and, on success, grants the amount,
- * counts the ad view and opens the reward panel. Closing through OnCloseClick reports false to
- * callBack and clears it.
+ * player's MaxCityIndex. The title also tells how many videos are left today for that prop. Once
+ * adGetResLimit is reached, OnAdClick only closes the panel; otherwise it plays the matching video
+ * and, on success, grants the amount, counts the ad view and opens the reward panel. Closing
+ * through OnCloseClick reports false to callBack and clears it.
  */
 using DG.Tweening;
 using TortaRia;
@@ -53,8 +54,10 @@
     {
         base.Init();
         Instance = this;
-        // Stamps lastLoginTime at init, so the date check in Refresh compares against this moment
-        // and resets counters only after the calendar date moves past it.
+        // Clears counts left over from an earlier date before stamping lastLoginTime. Without this
+        // the stamp would make them look like today's, and a limit reached on a previous day would
+        // still block the player.
+        ResetDailyAdTimes();
         SingletonBase<PlayerData>.Instance.playerData.adInfo.lastLoginTime = System.DateTime.Now;
     }
     
@@ -89,7 +92,11 @@
         Refresh();
     }
 
-    private void Refresh()
+    /// <summary>
+    /// Starts a new daily allowance when the calendar date differs from lastLoginTime. Does
+    /// nothing on the same date.
+    /// </summary>
+    private void ResetDailyAdTimes()
     {
         System.DateTime lastlogintime = SingletonBase<PlayerData>.Instance.playerData.adInfo.lastLoginTime;
         // Year, month and day are compared separately, so any change of date, forward or backward,
@@ -103,6 +110,29 @@
             SingletonBase<PlayerData>.Instance.playerData.adInfo.VideoGetCrystal= 0;
             SingletonBase<PlayerData>.Instance.playerData.adInfo.lastLoginTime = System.DateTime.Now;
         }
+    }
+
+    /// <summary>
+    /// Videos still allowed today for the current propType, never below 0. Props without a counter
+    /// here get the whole limit.
+    /// </summary>
+    private int GetLeftAdTimes()
+    {
+        int limitNum = BuildSetting.Instance.adGetResLimit;
+        switch (propType)
+        {
+            case PropType.Energy:
+                return Mathf.Max(0, limitNum - SingletonBase<PlayerData>.Instance.playerData.adInfo.VideoGetEnergy);
+            case PropType.Crystal:
+                return Mathf.Max(0, limitNum - SingletonBase<PlayerData>.Instance.playerData.adInfo.VideoGetCrystal);
+            default:
+                return limitNum;
+        }
+    }
+
+    private void Refresh()
+    {
+        ResetDailyAdTimes();
         int addMatNum = 0;
         int limitNum = BuildSetting.Instance.adGetResLimit;
         switch (propType)
@@ -140,7 +170,15 @@
         }
         adGo.SetActive(false);
         noAdGo.SetActive(false);
-        titleTxt.text = "是否观看广告获得" + SingletonBase<PropTypeData>.Instance.GetName((int)propType) + "?";
+        int leftTimes = GetLeftAdTimes();
+        if (leftTimes > 0)
+        {
+            titleTxt.text = "是否观看广告获得" + SingletonBase<PropTypeData>.Instance.GetName((int)propType) + "?\n今日剩余" + leftTimes + "次";
+        }
+        else
+        {
+            titleTxt.text = "今日观看广告获得" + SingletonBase<PropTypeData>.Instance.GetName((int)propType) + "的次数已用完";
+        }
         iconImg.SetNativeSize();
         // The shadow follows the icon's native size. A 130-wide icon gives 130/260 = 0.5, halving
         // the shadow's native width, and a 200-high icon places the shadow 200 * 0.3 * 1.15 = 69
@@ -156,6 +194,15 @@
     }
     public void OnAdClick()
     {
+        // The panel may have stayed open past midnight, so the date is checked again before the
+        // count is trusted. With no videos left the click is an ordinary close.
+        ResetDailyAdTimes();
+        if (GetLeftAdTimes() <= 0)
+        {
+            OnCloseClick();
+            return;
+        }
+
         string lv = SingletonBase<PlayerData>.Instance.GetCityTotalLevel().ToString();
         // Starts as the energy spot, so a propType other than Energy or Crystal plays the energy
         // video with an amount of 0.
